The service contract for protocol units and TUMedi records is one flat interface. Code that only looks up related accounts still has to depend on everything that saves and deletes units and TUMedi records, and two unit queries sit at the very end, after the account queries. I want each area to be usable on its own, with every unit operation grouped together. The full contract must stay available under its present name with the same operations, existing callers must compile untouched, and the messages exchanged between client and server must not change.

IUnitMediService declares every operation in a single body. UpdateorAddUProtocolUnit_third, which takes a unit with its price list, is followed directly by SearchUMedi, which deals with a different record type. Further down, QueryUMediFeat runs straight into QuerUMediAccount, the first of the related-account queries. Nothing in the type system marks either boundary, so whoever needs one area receives all of them.

The ordering has drifted as well. SelectUnitPerformanceTotal and SelectTUProtocolUnitModify both work on TUProtocolUnit, yet they come after QueryOTAAttcoun, which filters on TUMedi. Someone reading the unit operations from the top reaches UpdateorAddUProtocolUnit_third and reasonably concludes that the units are finished. The natural neighbour for both queries is QueryUProtocolUnitFeat, which takes the same TUProtocolUnit filter.

I see three areas rather than two. Units and TUMedi records are obvious. The account queries are the awkward group: they take a TUMedi filter, but they ask about subordinate accounts, units and OTA, and they only return Hashtable rows. Folding them into the TUMedi part would keep a pure lookup tied to saving and deleting, which is the dependency I want to loosen. So they become IUnitAccountOperations, beside IProtocolUnitOperations and IMediOperations.

IUnitMediService then inherits all three and declares nothing itself. That keeps the full contract under its present name. Callers go through CommonServiceInvoke.Invoke with IUnitMediService as the type argument and call, for instance, client.SearchUMediPage(uMedi, pageUtil) in a lambda. C# member lookup on an interface includes its base interfaces, so that expression binds as before and still yields a Page of TUMedi. No operation name occurs in two parts, so there is no ambiguity either.

The real trap is WCF. By default the action of a message is built from the contract namespace, the contract name and the operation name, and for an inherited operation the name that counts is that of the contract declaring it. If I simply moved operations to base interfaces with a bare ServiceContract attribute, C# would be satisfied while the messages changed. A client and a server built at different times would then stop understanding each other.

SelectUnitPerformanceTotal shows this well. Today its action ends in IUnitMediService/SelectUnitPerformanceTotal, because the interface has a bare ServiceContract attribute and its name supplies the contract name. Declared in IProtocolUnitOperations with a bare attribute, it would end in IProtocolUnitOperations/SelectUnitPerformanceTotal, and a server expecting the old action would reject the call. With Name set to "IUnitMediService" on the part, the action ends in IUnitMediService/SelectUnitPerformanceTotal again.

SearchUMedi behaves the same way from the other side of the boundary. Now it is declared in IUnitMediService, and its action ends in IUnitMediService/SearchUMedi. Afterwards it is declared in IMediOperations, whose contract name is also IUnitMediService, so request and default reply actions come out identical. The contract namespace is not set anywhere, so it remains the default on the parts just as on the combined contract, and the wrapper elements keep their namespace too.

I could instead put an explicit Action and ReplyAction on every OperationContract. That would hold the messages steady as well, but it means two long strings per operation, each a chance for a typo that only appears at run time. One Name per part does the same job in one place. I write it as a literal rather than with nameof, because I do not want the contract to depend on a newer language version than the projects probably use.

Another route is to leave IUnitMediService alone and add narrow interfaces that repeat the signatures. Then each operation has two declarations that can diverge, and an object typed as IUnitMediService cannot be passed where a narrow interface is expected. Inheritance avoids both: a method that only needs account lookups can take an IUnitAccountOperations parameter, and a caller holding the full client passes it directly.

For the implementing class, implicit implementation should need no change: a public method with the right signature satisfies a base interface member just as well. Only an explicit implementation written with the IUnitMediService prefix would fail to compile, since the member now belongs to a part. I expect the service class uses ordinary public methods, but that still has to be checked before this goes in.

Reflection is the other thing to check. Calling GetMethods on an interface type does not return members of its base interfaces, so a helper that enumerates IUnitMediService itself would suddenly find nothing. WCF walks the inherited contracts on its own, so a channel factory or a service host is fine. CommonServiceInvoke probably just opens a channel, but it deserves a look for this particular reason.

Configuration should not move. An endpoint element refers to a contract by its configuration name, which defaults to the full type name and not to the Name property, so entries for IUnitMediService keep matching and the three parts do not collide with it. Someone who wants to open a channel on a part directly needs an endpoint entry for that type; passing the full client as a part needs nothing. The order of operations in generated metadata may differ, but dispatch goes by action and not by position.

A test should build the ContractDescription for IUnitMediService and compare its operation names and message actions with a fixed list taken from the present contract. It should assert that the contract name is IUnitMediService for the combined interface and for each part. I would also pin that every action from a part equals the action of the same operation in the combined contract. That catches the likeliest future mistake, a new part introduced with a bare ServiceContract attribute, which compiles cleanly and only fails when a message arrives.

The comments have to carry this rule, because the repeated name looks like a copying error to anyone who does not know how WCF forms actions. I state the reason at the top and again on each part, and note on IUnitMediService that it has no operations of its own and that a new one belongs in a part. The opening description changes too, since it speaks of one contract and says the account and performance queries round it out, which no longer matches the arrangement. Signatures and the existing operation comments stay as they are, including the two that move.

@@ -1,9 +1,17 @@
 /*
- * Contract for protocol units (TUProtocolUnit) and TUMedi records. Both kinds have a typed search,
- * a paged search, Hashtable queries, Save and Update that return bool, Delete that returns string,
- * and an UpdateorAdd that takes the record together with a child list. Several operations have
- * LS_, New or _third variants with matching parameter lists. Related-account and performance
- * queries round it out.
+ * Contracts for protocol units (TUProtocolUnit) and TUMedi records. IUnitMediService is the full
+ * contract. It is made up of three parts, and code that needs only one area can depend on that part:
+ *   IProtocolUnitOperations - protocol units, including their performance queries
+ *   IMediOperations         - TUMedi records
+ *   IUnitAccountOperations  - related-account queries, which only read
+ * Units and TUMedi records both have a typed search, a paged search, Hashtable queries, Save and
+ * Update that return bool, Delete that returns string, and an UpdateorAdd that takes the record
+ * together with a child list. Several operations have LS_, New or _third variants with matching
+ * parameter lists.
+ *
+ * Every part sets its contract name to IUnitMediService. WCF builds the action of a message from the
+ * name of the contract that declares the operation, so a part with a name of its own would change
+ * the messages between client and server.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +25,23 @@
     /// <summary>
     /// 客户信息维护
     /// </summary>
+    /// <remarks>
+    /// Declares no operation of its own. A new operation belongs in the part that covers its area
+    /// and is then available here as well.
+    /// </remarks>
     [ServiceContract]
-    public interface IUnitMediService
+    public interface IUnitMediService : IProtocolUnitOperations, IMediOperations, IUnitAccountOperations
+    {
+    }
+
+    /// <summary>
+    /// Search, performance queries and maintenance of protocol units.
+    /// </summary>
+    /// <remarks>
+    /// The contract name has to stay IUnitMediService, because it is part of each message action.
+    /// </remarks>
+    [ServiceContract(Name = "IUnitMediService")]
+    public interface IProtocolUnitOperations
     {
         /// <summary>
         /// Returns typed units; QueryUProtocolUnit returns the same kind of result as Hashtable
@@ -63,6 +86,18 @@
         IList<Hashtable> QueryUProtocolUnitFeat(TUProtocolUnit uProtocolUnit);
 
         /// <summary>
+        /// 协议单位业绩统计
+        /// </summary>
+        [OperationContract]
+        IList<UnitPerformanceTotal> SelectUnitPerformanceTotal(TUProtocolUnit uProtocolUnit);
+
+        /// <summary>
+        /// The isLink flag is passed in with the filter and the paging request.
+        /// </summary>
+        [OperationContract]
+        Page<TUProtocolUnit> SelectTUProtocolUnitModify(TUProtocolUnit param, PageUtil pageUtil, bool isLink);
+
+        /// <summary>
         /// Returns bool, whereas DeleteUProtocolUnit returns a string.
         /// </summary>
         [OperationContract]
@@ -85,7 +120,17 @@
         /// </summary>
         [OperationContract]
         string UpdateorAddUProtocolUnit_third(TUProtocolUnit protocolUnit, List<TUProtocolPrice> protocolPriceList);
-
+    }
+
+    /// <summary>
+    /// Search, queries and maintenance of TUMedi records.
+    /// </summary>
+    /// <remarks>
+    /// The contract name has to stay IUnitMediService, because it is part of each message action.
+    /// </remarks>
+    [ServiceContract(Name = "IUnitMediService")]
+    public interface IMediOperations
+    {
         [OperationContract]
         List<TUMedi> SearchUMedi(TUMedi uMedi);
 
@@ -128,7 +173,17 @@
 
         [OperationContract]
         IList<Hashtable> QueryUMediFeat(TUMedi uMedi);
-
+    }
+
+    /// <summary>
+    /// Related-account queries. They all filter on TUMedi, return Hashtable rows and only read.
+    /// </summary>
+    /// <remarks>
+    /// The contract name has to stay IUnitMediService, because it is part of each message action.
+    /// </remarks>
+    [ServiceContract(Name = "IUnitMediService")]
+    public interface IUnitAccountOperations
+    {
         /// <summary>
         /// 查询账户下级信息
         /// </summary>
@@ -159,17 +214,5 @@
         /// <returns></returns>
         [OperationContract]
         IList<Hashtable> QueryOTAAttcoun(TUMedi uMedi);
-
-        /// <summary>
-        /// 协议单位业绩统计
-        /// </summary>
-        [OperationContract]
-        IList<UnitPerformanceTotal> SelectUnitPerformanceTotal(TUProtocolUnit uProtocolUnit);
-
-        /// <summary>
-        /// The isLink flag is passed in with the filter and the paging request.
-        /// </summary>
-        [OperationContract]
-        Page<TUProtocolUnit> SelectTUProtocolUnitModify(TUProtocolUnit param, PageUtil pageUtil, bool isLink);
     }
 }
